A client that calls Advise or Unadvise from inside a tray event breaks that event: the sink table changes under the loop, the relay throws, and any remaining sinks hear nothing. Sinks are also called in no promised order, so when several answer a driver request or a driver data request, whose answer wins is arbitrary. Let clients join or leave during any tray or driver data event. Call sinks in the order they were advised, so the last advised has the final say. A sink released mid-event gets no further calls; one that joins starts with the next event.

Every OnUsrCtrl handler walks comObjects with a live IDictionaryEnumerator and calls out to a sink in the middle of the walk. The sink is foreign code, and one natural thing for it to do in response to an event is to release itself, or to bring in another sink. Both alter the table, and a Hashtable enumerator refuses to go on once its table has changed. The comment in OnUsrCtrlLogEntry already says so, and the other five handlers have the same loop without the warning.

The smallest case shows how harsh this is. Take one sink with cookie 1 that calls Unadvise(1) from its LogEntry. Today the call itself succeeds and the table is empty, but the loop then goes back to MoveNext, which throws InvalidOperationException out of OnUsrCtrlLogEntry and into whatever raised the event. Nothing was left to deliver, yet the control sees a failure. With more sinks it is worse, because those not yet reached miss the event.

The second weakness is order. The handlers follow Hashtable order, which has nothing to do with when a client arrived. For LogEntry that hardly matters, but OnUsrCtrlDriverRequest passes DriverRequestList by ref from one sink to the next, and OnUsrCtrlRequestDriverData does the same with Data and nCookie. There the order decides the answer, so a client cannot know whether its own reply survives.

Suppose sinks 1 and 2 both replace DriverRequestList, the first with one request and the second with two. If the table happens to yield 2 before 1, the control gets back the single request from sink 1. With delivery in advise order, sink 1 is always called first, sink 2 sees its list and replaces it, and the control gets two requests. Last advised wins is the rule I want, since it keeps the existing chain and only makes its end predictable.

I put the walk in one private iterator, AdvisedSinks, and let all six handlers loop over it. It copies the cookies into an int array when the event starts, sorts them, and looks each one up in comObjects just before handing out the sink. Because the cookie only ever grows and is never issued again, ascending cookies are exactly the order of the Advise calls, so no second list has to be kept in step with the table.

Copying the sinks instead of the cookies would be slightly shorter, and it would stop the exception too. But then a sink released by an earlier one in the same event would still be called, after its owner has been told it is out. That is a nasty surprise for a client that tears itself down straight after Unadvise. Looking up by cookie at the last moment avoids it: the lookup gives null, the as cast gives null, and the sink is skipped by the same test that guards the calls today.

A sorted or insertion-ordered collection in place of the Hashtable would settle the order but not the changing table, as the loop would still be walking something a callback can alter. So the copy is needed in any case, and once it exists, sorting it costs one line. Keeping the Hashtable also leaves Unadvise as it is, including the fact that removing an unknown cookie does nothing.

A sink that joins during an event is not in the copied array, so it first hears the next event. I prefer that to calling it at once: it keeps an event bounded even if every callback advises another sink, and the joining client gets a simple rule. An event raised from within a callback starts its own AdvisedSinks, with its own array, so it includes the newcomer while the outer event carries on with the cookies it began with.

Other behaviour stays. With no sinks the array is empty and the ref arguments go back untouched. Each handler passes the same arguments as before, and VialAction still converts Action to an integer for each sink. If a sink throws, the exception still leaves the handler and later sinks are not called; swallowing it would be a different decision, and nothing in this need calls for it. The work is also not a locking scheme: it deals with changes made from inside a callback, not with threads racing on the table.

For callers the surface does not move. The host advises a single sink on the tray bridge and takes Unadvise as a delegate, and both signatures stay the same. With one sink there is no order to change, so it gets the events it gets today. The visible difference is limited to several sinks being called in a fixed order, and to callbacks that change the table no longer ending in an exception.

Some comments have to follow. The note on comObjects says every handler reads the table, which becomes true only by way of AdvisedSinks. The warning in OnUsrCtrlLogEntry describes the very behaviour that goes away, so it goes too. The summary on OnUsrCtrlDriverRequest should state the order, OnUsrCtrlRequestDriverData deserves the same remark, and the summary above Advise is the right place to tell clients what happens when they call it during an event.

Tests should pin four things. A sink that unadvises itself in LogEntry gets that one call, no exception comes out, and a second sink still hears the event. When sink 1 releases sink 2, sink 2 is not called for that event. A sink advised during VialAction hears nothing until the next one. And with several sinks replacing DriverRequestList, or Data and nCookie, the values that come back are those of the last advised, preferably with enough sinks, and some released in between, that table order and advise order are unlikely to agree by luck.

@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// Advised sinks, keyed by their int cookie. Advise fills this table, Unadvise empties it,
-		/// and every OnUsrCtrl handler reads it.
+		/// and the OnUsrCtrl handlers read it through AdvisedSinks.
 		/// </summary>
 		private Hashtable comObjects;
 		/// <summary>
@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// COM interface that is used by the COM client to hook up (get) msg events 
-		/// from this control.
+		/// from this control. It may be called from inside an event; the new sink then
+		/// gets its first call with the next event.
 		/// </summary>
 		///  <param name="comObject">The COM object to notify</param>
 		/// <returns>A cookie used to unhook (unadvise) from this control</returns>
@@ -87,6 +88,27 @@
 			// The parameter hides the field here. Removing a cookie that is not present leaves the
 			// table unchanged.
 			comObjects.Remove(cookie);
+		}
+
+		/// <summary>
+		/// The sinks to call for one event, in the order they were advised. The cookies are copied
+		/// when the event starts, so a sink may call Advise or Unadvise while it is being called.
+		/// </summary>
+		private IEnumerable AdvisedSinks()
+		{
+			// Cookies only ever grow, so ascending cookies are the order of the Advise calls.
+			int[] cookies = new int[comObjects.Count];
+			comObjects.Keys.CopyTo(cookies, 0);
+			Array.Sort(cookies);
+
+			foreach (int sinkCookie in cookies)
+			{
+				// Looked up only now: a sink released earlier in the same event is no longer in
+				// the table and is skipped.
+				IASTrayUIEvents comObject = comObjects[sinkCookie] as IASTrayUIEvents;
+				if (comObject != null)
+					yield return comObject;
+			}
 		}
 
 
@@ -111,45 +133,27 @@
 
 		private void OnUsrCtrlLogEntry(string strLogMessage, string strENErrorMessage)
 		{
-			// Sinks are called in Hashtable order, not in the order they were advised. A sink that
-			// calls Advise or Unadvise inside this callback changes the table, and the next
-			// MoveNext then throws.
-			IDictionaryEnumerator e = comObjects.GetEnumerator();
-			while (e.MoveNext())
-			{
-				IASTrayUIEvents comObject = e.Value as IASTrayUIEvents;
-				if (comObject != null)
-					comObject.LogEntry(strLogMessage, strENErrorMessage);
-			}
-		}
-
-		/// <summary>
-		/// DriverRequestList is passed by ref from sink to sink, so each sink sees the list the
-		/// previous one left. The caller gets back whatever the last sink set, or the list
-		/// unchanged if there are no sinks.
+			foreach (IASTrayUIEvents comObject in AdvisedSinks())
+				comObject.LogEntry(strLogMessage, strENErrorMessage);
+		}
+
+		/// <summary>
+		/// DriverRequestList is passed by ref from sink to sink in advise order, so each sink sees
+		/// the list the previous one left. The sink advised last has the final say; the list comes
+		/// back unchanged if there are no sinks.
 		/// </summary>
 		private void OnUsrCtrlDriverRequest(string[] identifiers, ref IRCDriverRequest[] DriverRequestList)
 		{
-			IDictionaryEnumerator e = comObjects.GetEnumerator();
-			while (e.MoveNext())
-			{
-				IASTrayUIEvents comObject = e.Value as IASTrayUIEvents;
-				if (comObject != null)
-					comObject.DriverRequest(identifiers, ref DriverRequestList);
-			}
+			foreach (IASTrayUIEvents comObject in AdvisedSinks())
+				comObject.DriverRequest(identifiers, ref DriverRequestList);
 		}
 
 		private void OnUsrCtrlVialAction(string strVial, ERCVialActions Action)
 		{
-			IDictionaryEnumerator e = comObjects.GetEnumerator();
-			while (e.MoveNext())
-			{
-				// Action is sent as its underlying integer because IASTrayUIEvents.VialAction
-				// takes an int; for example, an enum member with value 3 reaches the sink as 3.
-				IASTrayUIEvents comObject = e.Value as IASTrayUIEvents;
-				if (comObject != null)
-					comObject.VialAction(strVial, Convert.ToInt32(Action));
-			}
+			// Action is sent as its underlying integer because IASTrayUIEvents.VialAction
+			// takes an int; for example, an enum member with value 3 reaches the sink as 3.
+			foreach (IASTrayUIEvents comObject in AdvisedSinks())
+				comObject.VialAction(strVial, Convert.ToInt32(Action));
 		}
 
 		#endregion
@@ -158,35 +162,22 @@
 
 		private void OnUsrCtrlRequestDriverData(string strID, IRCDriverDataOptions Options, ref IRCDriverData Data, ref int nCookie)
 		{
-			IDictionaryEnumerator e = comObjects.GetEnumerator();
-			while (e.MoveNext())
-			{
-				IASTrayUIEvents comObject = e.Value as IASTrayUIEvents;
-				if (comObject != null)
-					comObject.RequestDriverData(strID, Options, ref Data, ref nCookie);
-			}
+			// Data and nCookie go by ref from sink to sink in advise order, so the sink advised
+			// last has the final say here too.
+			foreach (IASTrayUIEvents comObject in AdvisedSinks())
+				comObject.RequestDriverData(strID, Options, ref Data, ref nCookie);
 		}
 
 		private void OnUsrCtrlStoreDriverData(string strID, IRCDriverDataOptions Options, IRCDriverData Data, int nCookie)
 		{
-			IDictionaryEnumerator e = comObjects.GetEnumerator();
-			while (e.MoveNext())
-			{
-				IASTrayUIEvents comObject = e.Value as IASTrayUIEvents;
-				if (comObject != null)
-					comObject.StoreDriverData(strID, Options, Data, nCookie);
-			}
+			foreach (IASTrayUIEvents comObject in AdvisedSinks())
+				comObject.StoreDriverData(strID, Options, Data, nCookie);
 		}
 
 		private void OnUsrCtrlUnlockDriverData(string strID, IRCDriverDataOptions Options, int nCookie)
 		{
-			IDictionaryEnumerator e = comObjects.GetEnumerator();
-			while (e.MoveNext())
-			{
-				IASTrayUIEvents comObject = e.Value as IASTrayUIEvents;
-				if (comObject != null)
-					comObject.UnlockDriverData(strID, Options, nCookie);
-			}
+			foreach (IASTrayUIEvents comObject in AdvisedSinks())
+				comObject.UnlockDriverData(strID, Options, nCookie);
 		}
 
 		#endregion
